The paging cursor always asks SQL Server for a static cursor, so every open copies the whole result into a snapshot and later changes to those rows are never seen while paging. Callers should be able to ask for a keyset cursor instead. The server can quietly grant a different cursor type than the one requested, so the type actually granted should be readable after opening. If the server hands back a type that cannot page by absolute position, opening should fail clearly instead of producing a cursor whose fetches fail. Static stays the default.

Right now `Open` builds an `sp_cursoropen` call with `@pScrollOpts` fixed at 0x0008, which is the static cursor type, and `@pConcurrency` fixed at 0x0001, read only. The statement already declares `@pScrollOpts` as OUTPUT and selects it back as `pScrollOpts` in the trailing SELECT, but after `NextResults` only `pCursorID` and `pRowcount` are read. The value the server returns for the scroll option is thrown away.

That leaves two gaps. First, there is no choice of cursor type. A static cursor copies every row of the result when it opens, which is costly for wide results, and it never shows later changes to those rows. A keyset cursor fixes only which rows belong to the result, reads column values when they are fetched, and still supports everything the paging here relies on. Second, the scroll option is an input/output parameter precisely because SQL Server may convert the requested type. The class currently has no way to notice or report such a conversion.

Paging in this class depends on two things. `InternalFetch` uses fetch type 0x0010, an absolute fetch from a 1-based start row. Its bounds check compares that row against `_iNumRows`, which comes from the `pRowcount` output of the open. Static and keyset cursors both allow absolute fetches and report a row count when they are opened, so those are the only two types worth offering. Dynamic, forward-only and fast-forward cursors would give a fetch that cannot work, or a count the bounds check cannot use. So I am not exposing the raw scroll-option integer. Instead I will add a small public enum next to the class with exactly two members whose values are the `sp_cursoropen` codes, `Keyset` = 0x0001 and `Static` = 0x0008. Passing the choice as a parameter to `Open` is not an option, because `Open(SQLString)` is an override and its signature belongs to the base class. A settable `CursorType` property keeps that signature unchanged and lets the request be made before opening.

The property defaults to `Static`, so any caller that never touches it sends the same 0x0008 as today. Changing the type while the cursor is open would have no effect until the next `Open`, which would mislead the caller, so the setter throws an `ApplicationException` while `_bOpen` is set. That field is already used by `Close` here, so it is available to this class.

Concurrency stays at read only. This class only reads pages, so asking for scroll locks or optimistic concurrency would just add locking cost with no way to use it. The query is still passed to `sp_cursoropen` as a string parameter, exactly as now.

After `NextResults`, I will also read `pScrollOpts` and map it to the granted type, which a new read-only `GrantedCursorType` property exposes. I mask the value with 0x001F, so only the bits of the five cursor types are compared and any other flag the server might set is ignored. If the masked value is keyset or static, the granted type is recorded. Anything else means the cursor cannot be paged by absolute position. In that case I set `_bOpen` as today, call `Close` so the server cursor handle is released and not leaked, and then throw an `ApplicationException` saying the cursor type is not supported for scrolling. `LimitPage` and the return of `_iNumRows` are then never reached.

One edge case needs care. When `NextResults` returns false, the current code keeps the earlier handle and row count and goes on. I do not want to turn that path into a new failure as a side effect. So the local that holds the granted option starts out as the requested type. When no output row arrives, the granted type is taken to be the requested one and the method behaves as before. The existing comment about that branch describes only the two fields, so I will extend it to cover the granted type.

Some worked values. With the default, the request carries 8. The server returns 8, 8 & 0x1F is 8, the granted type is `Static`, and the rest of `Open` runs unchanged. A caller who sets `Keyset` over a table with a unique index sends 1 and gets back 1, so the granted type is `Keyset`, and a later fetch with a 0-based start of 10 still asks for absolute row 11. Over tables without unique indexes, the server converts a keyset request to static. It returns 8, so `GrantedCursorType` reports `Static` while `CursorType` still says `Keyset`, and paging works as before. If the server ever returned 2, the dynamic type, then 2 & 0x1F is 2, no case matches, the cursor is closed and `Open` throws.

The file header says `Open` creates the server cursor and records its handle and row count. That now falls short, so I will reword it to mention the requested type and the granted type. I will also add a short note beside the 0x0010 fetch type in `InternalFetch` saying that both offered types support absolute fetches, since that is the reason the choice is limited to them. Nothing else in `InternalFetch` or `Close` changes.

Caller-visible changes are the new enum, the `CursorType` and `GrantedCursorType` properties, the exception from the setter while the cursor is open, and the exception from `Open` when the server grants a type that cannot be paged. Behaviour is otherwise unchanged for existing callers, who keep getting a static, read-only cursor.

A test should pin down several things. The default request still sends 0x0008. Setting `Keyset` sends 0x0001. A keyset request over a table without a unique index opens and reports `Static` as granted. Setting `CursorType` after `Open` throws, and setting it after `Close` succeeds. Any granted type outside the two supported ones causes the server cursor to be closed before the exception reaches the caller.

@@ -2,12 +2,25 @@
  * Pages through a query with SQL Server's API cursor procedures sp_cursoropen, sp_cursorfetch and
  * sp_cursorclose, while ScrollingCursorBase decides which pages to fetch. Open creates the server
  * cursor and records its handle and row count. InternalFetch pulls one page of rows starting at a
- * given row, and Close frees both the cached pages and the server cursor.
+ * given row, and Close frees both the cached pages and the server cursor. Open asks for the cursor
+ * type in CursorType (static or keyset) and records the type the server actually granted.
  */
 using System;
 
 namespace DG.DB
 {
+    /// <summary>
+    /// Scroll options a ServerScrollingCursor can ask sp_cursoropen for. Only cursor types that
+    /// support absolute fetches and report a row count when opened are offered.
+    /// </summary>
+    public enum ServerCursorType
+    {
+        /// <summary>Keyset-driven cursor: membership is fixed at open, column values are read at fetch time.</summary>
+        Keyset = 0x0001,
+        /// <summary>Static cursor: a snapshot of the whole result taken at open. This is the default.</summary>
+        Static = 0x0008
+    }
+
     /// <summary>
     /// LARGE: Cursor class based on SQL Server cursor command interface
     /// Does the extra work of making it easier for users to 
@@ -20,6 +33,42 @@
         /// of 0 or below means there is nothing to close.
         /// </summary>
         private int _iCursorID;
+
+        /// <summary>
+        /// Scroll option requested from sp_cursoropen by the next Open.
+        /// </summary>
+        private ServerCursorType _eCursorType = ServerCursorType.Static;
+
+        /// <summary>
+        /// Scroll option sp_cursoropen granted at the last Open, which can differ from the requested
+        /// one when the server converts the cursor.
+        /// </summary>
+        private ServerCursorType _eGrantedCursorType = ServerCursorType.Static;
+
+        /// <summary>
+        /// Cursor type to request when the cursor is opened. Defaults to Static; it cannot be
+        /// changed while the cursor is open.
+        /// </summary>
+        public ServerCursorType CursorType
+        {
+            get { return _eCursorType; }
+            set
+            {
+                if (_bOpen)
+                {
+                    throw new ApplicationException("Cursor type cannot be changed while the cursor is open.");
+                }
+                _eCursorType = value;
+            }
+        }
+
+        /// <summary>
+        /// Cursor type the server granted at the last Open.
+        /// </summary>
+        public ServerCursorType GrantedCursorType
+        {
+            get { return _eGrantedCursorType; }
+        }
 
         // overrides
         public override void Close()
@@ -57,6 +106,7 @@
             SQLString sqFetch = new SQLString();
             sqFetch.Append("DECLARE @pCursorID INT, @pFetchTypeID INT, @pStartRow INT, @pRowcount INT SELECT @pCursorID=[@pCursorID], @pFetchTypeID=[@pFetchTypeID], @pStartRow=[@pStartRow], @pRowcount=[@pRowcount] EXEC sp_cursorfetch @pCursorID, @pFetchTypeID, @pStartRow, @pRowcount");
             sqFetch.addInt("@pCursorID", _iCursorID);
+            // 0x0010 is an absolute fetch, which both static and keyset cursors support.
             sqFetch.addInt("@pFetchTypeID", 0x0010);
             sqFetch.addInt("@pStartRow", iStart);
             sqFetch.addInt("@pRowcount", iSize);
@@ -76,22 +126,40 @@
             // The query text is not run directly but passed as a string parameter to
             // sp_cursoropen.
             sqOpen.addString("@pQuery", sq.getSQLString(), 8000);
-            sqOpen.addInt("@pScrollOpts", 0x0008);
+            sqOpen.addInt("@pScrollOpts", (int)_eCursorType);
             sqOpen.addInt("@pConcurrency", 0x0001);
             sqOpen.addInt("@pRowcount", 215); // OUTPUT only
 
             Connection.ExecuteSQLStringWithRs(sqOpen, out rs);
             // The handle and row count are read from the named columns of the trailing SELECT of
             // the output variables, after NextResults advances the result set; if that call
-            // returns false, both fields keep their earlier values.
+            // returns false, both fields keep their earlier values and the granted type is taken
+            // to be the requested one.
+            int iGrantedScrollOpts = (int)_eCursorType;
             if (rs.NextResults())
             {
                 _iCursorID = rs.FieldValueInt("pCursorID");
                 _iNumRows = rs.FieldValueInt("pRowcount");
+                iGrantedScrollOpts = rs.FieldValueInt("pScrollOpts");
             }
             Connection.CloseResults(rs);
 
             _bOpen = true;
+
+            // Paging depends on absolute fetches and a known row count, which only static and
+            // keyset cursors give; a cursor the server converted to any other type is closed again.
+            switch (iGrantedScrollOpts & 0x001F)
+            {
+                case (int)ServerCursorType.Keyset:
+                    _eGrantedCursorType = ServerCursorType.Keyset;
+                    break;
+                case (int)ServerCursorType.Static:
+                    _eGrantedCursorType = ServerCursorType.Static;
+                    break;
+                default:
+                    Close();
+                    throw new ApplicationException("Server cursor type not supported for scrolling.");
+            }
 
             LimitPage();
             return _iNumRows;
